The popup that confirms ending a friendship copes badly with incomplete data. If it is opened with friend data but no usable block setting, setup fails before the friend is filled in. If the server's reply carries no usable result code, the callback throws without saying which friend was involved. Pressing OK with no friend loaded does nothing and leaves no trace.

The friend should still be shown with the block button hidden, an unreadable reply should never count as a removal, and each case should log a clear error. Normal opening and normal replies must behave as now.

The popup trusts two values that come from outside it. On opening, once friend_data is present, it casts Intent["ischeck_block"] straight to bool. When the server answers, it casts json["code"] straight to long. Both casts work only if the other side supplied exactly the expected type, and the header comment even states the first one as a rule that every opener has to remember.

The opening case is the more awkward one because of order. The block button is set before m_uiFriendsData is assigned, so a failure over a secondary button prevents the main content from being set up at all. Take an Intent with friend_data and no ischeck_block: today the lookup or the unboxing throws, and the friend is never stored. With the new check the value counts as null, the button is hidden, an error names the key, and execution carries on to the friend_data assignment. With ischeck_block set to true or false, SetActive receives the same value as before.

I choose hidden as the fallback because ending the friendship is what this popup is for, and it does not need the block button. Showing the button on a guess would offer an action the opener never asked for. Moving the cast below the friend assignment would be a smaller change, but it would still throw, only later, and the message would still be a generic exception that does not name the key.

For the reply, I read the code as an object first and accept it only when it really is a long. A reply with code 1000 as a long reaches the same comparison with 1000 as today. A reply with no code throws on the cast today; afterwards it logs that the FriendReject reply for that friend's m_friendIdx has no readable code, shows null as the value, and returns. A code that arrives as the text "1000" also throws today, and afterwards it is logged with that value in the message. I do not convert it, because accepting new formats would be a change to the protocol rather than to the error handling.

An unreadable reply leaves the outcome unknown, so I treat it neither as success nor as an ordinary failure. Returning early means the removal flag is not set and the popup stays open, so the player can try again or close it. I considered passing such a reply to the default error handler, as other codes are, but that handler probably reads the code itself and could fail in the same way; that would have to be checked before relying on it.

The OK button has a quieter gap. When there is no friend data, nothing is sent and nothing is recorded, so a popup opened wrongly looks like a dead button. An else branch that logs the reason makes the cause findable. I leave the popup open there rather than closing it, since closing after OK could suggest that the friend had been removed. All three messages go to the log and not to the screen: player-facing text in this popup comes from the string table, and a new message would need an entry there first.

I leave the cast of friend_data alone. If that value has the wrong type there is no friend to confirm, so there is no sensible fallback as there is for the button. The header comment does have to change, because it says ischeck_block must always be present, and it should also describe the unreadable reply and the OK case.

Tests should open the popup with ischeck_block true, false, absent and of another type, and check the button's state and that the friend is stored each time. For the callback they should pass a null reply, one without a code, one with a text code, one with 1000 and one with another long, and check that only 1000 marks the friend as removed. A last case presses OK without friend data and expects one logged error and no request.

@@ -1,10 +1,12 @@
 /*
  * Confirms ending a friendship with the friend passed in the Intent. CreateContents reads
- * friend_data and ischeck_block and shows the name and message. It casts ischeck_block directly,
- * so that key must be present whenever friend_data is. OK sends Packet.FriendReject with the
- * friend's m_friendIdx. On result code 1000 the callback sets m_isCheckFriendRemove, shows a toast
- * and removes this view. Any other code goes to the default error handler and leaves the popup
- * open. The close button clears the flag, and DestroyContents reports it under friend_remove.
+ * friend_data and ischeck_block and shows the name and message. If ischeck_block is missing or not
+ * a bool, the block button is hidden and an error is logged. OK sends Packet.FriendReject with the
+ * friend's m_friendIdx, or only logs an error when there is no friend data. On result code 1000
+ * the callback sets m_isCheckFriendRemove, shows a toast and removes this view. Any other code goes
+ * to the default error handler and leaves the popup open. A reply without a readable code is logged
+ * with the friend's m_friendIdx and also leaves the popup open. The close button clears the flag,
+ * and DestroyContents reports it under friend_remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +87,17 @@
             if (Intent.ContainsKey("friend_data") )
             {
                 // ブロックボタンの表示設定
-                m_uiBlock.SetActive((bool)Intent["ischeck_block"]);
+                object checkBlock = Intent.ContainsKey("ischeck_block") ? Intent["ischeck_block"] : null;
+                if (checkBlock is bool)
+                {
+                    m_uiBlock.SetActive((bool)checkBlock);
+                }
+                else
+                {
+                    // 表示設定が不正ならブロックボタンを隠し、絶交の確認は続ける
+                    m_uiBlock.SetActive(false);
+                    Debug.LogError("UIFriendRemovePopupController: ischeck_block is missing or is not a bool. The block button is hidden.");
+                }
                 // フレンドステータスデータを作る
                 m_uiFriendsData = (UIFriendsData)Intent["friend_data"];
                 // フレンド絶交ポップアップ設定
@@ -166,6 +178,11 @@
             // フレンド絶交サーバー報告
             Packet.FriendReject(uidx, admitCode, fIdx , FriendRejectCallBack);
         }
+        else
+        {
+            // 対象のフレンドがいないので送信しない。ポップアップは開いたままにする
+            Debug.LogError("UIFriendRemovePopupController: OK was clicked without friend data. FriendReject is not sent.");
+        }
     }
 
     /// <summary>
@@ -175,7 +192,16 @@
     void FriendRejectCallBack(IDictionary json)
     {
         // コードを取得
-        long code = (long)json["code"];
+        object codeValue = json != null ? json["code"] : null;
+        // コードが読めない場合
+        if (!(codeValue is long))
+        {
+            // 結果が分からないので、削除扱いにせずポップアップを開いたままにする
+            Debug.LogError("UIFriendRemovePopupController: FriendReject reply for friend " + m_uiFriendsData.m_friendIdx
+                + " has no readable code (" + (codeValue ?? "null") + ").");
+            return;
+        }
+        long code = (long)codeValue;
         // 1000は成功
         if (code == 1000)	
         {
